Favourite portals live in a plain text file in the config folder, one entry per line. That invites hand editing, and the file could also be shared or restored from a backup. But the mod reads the file only once, at startup. Anything changed in the file while the game runs is not shown in the portal browser. Worse, the next time a favourite is toggled, the whole file is rewritten from the stale in-memory copy and the outside changes are lost. The mod should notice when the file has changed on disk and use its current contents.

Right now the file is read in exactly one place: the `File.Exists(_path)` branch of `Init`. There every non-blank, trimmed line goes into the static `Favorites` set. After that the set is the only source of truth. `IsFavorite` only asks `Favorites.Contains`. `Toggle` changes the set and calls `Save`, which writes `Favorites.ToArray()` over the file with `File.WriteAllLines`. Nothing ever compares the set with the file again.

That causes two problems. The browser panel keeps showing whatever was loaded at startup. It filters its list into favourites and non-favourites through `IsFavorite`, so an entry added to the file by hand never shows up. The second problem is worse. `Save` writes the whole set, so the first `Toggle` after an outside edit quietly undoes that edit.

Take a file holding the single line "12:4:-8". While the game runs, the user appends "100:30:5". Then they click the star on the portal at (12.4, 3.6, -7.6), whose key is "12:4:-8". Today `Favorites` is still {"12:4:-8"}. The remove succeeds and the file is rewritten empty, so "100:30:5" is gone. With the change, `Toggle` first sees that the file's write time differs from the one last recorded. It reloads the set to {"12:4:-8", "100:30:5"}, removes "12:4:-8", and writes "100:30:5" back.

I want change detection that is cheap and needs nothing outside the standard library. Comparing `File.GetLastWriteTimeUtc` with a remembered value is enough. I record that time whenever the mod reads the file and also right after `Save` writes it. Without the second part, our own write would look like an outside change and cause a pointless reload. I considered a `FileSystemWatcher`, but it raises events on a worker thread. The set is touched from the UI without locking, and a watcher would also need disposal and lifetime handling that this static class has never had. Polling the write time avoids all of that.

`IsFavorite` runs twice per portal every time the panel builds its list, so checking the disk on every call would be wasteful. I throttle it with `DateTime.UtcNow` and a next-check timestamp, at most once every two seconds. I use `DateTime` rather than Unity's clock because the tests call `Init` outside a running game, and the standard clock behaves the same in both places. `Toggle` bypasses the throttle with a forced check. It is rare and it is the one call that overwrites the file, so it must always work from the current contents.

Reading moves into a helper that both `Init` and the reload path use. The helper reads all lines first and only then clears and refills the set. If the read throws, for example because another program holds the file, the current entries stay and the existing warning is logged. The old comment said entries already added are kept after a partial failure. That no longer describes the flow, so I rewrite it to say the set is only replaced once the whole file has been read. At startup the set is empty, so `Init` behaves as before. The write time is noted before the read. That way a failed read is retried only when the file changes again, instead of logging a warning every two seconds from `IsFavorite`.

There are several edge cases. Before the first check the next-check field is `DateTime.MinValue`, so the first `IsFavorite` after `Init` does check. It finds the recorded time unchanged and does nothing. If no file exists and there was nothing to migrate, `File.Exists` is false and the check returns at once. If the file is deleted while the game runs, I leave the in-memory set alone, and the next `Toggle` writes it back. That matches today's behaviour better than treating deletion as "clear everything". `GetLastWriteTimeUtc` is wrapped so that an odd file-system error cannot throw out of `IsFavorite` into the UI.

One limitation is that write times have finite resolution. An outside edit that lands in the same tick as our own `Save` would go unnoticed. Human editing makes that very unlikely, and I accept it.

Nothing changes for callers. `IsFavorite` and `Toggle` keep their signatures and results for an unchanged file. The file format stays one "x:y:z" key per line, written without a BOM. Migration from the legacy config value is untouched. The header comment says every Toggle rewrites the whole file, so I extend it to mention that outside changes are picked up first.

A test should call `Init` and toggle one portal. It should then append a second key to the file with `File.AppendAllText` and make sure the write time moves on. After that it toggles another portal and asserts that the file holds the appended key plus the expected change. A second test can write the file directly and check that `IsFavorite` reports the new key once the check interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Stores favourite portals, keyed by rounded world position, in an in-memory set that is backed by
  * a line-per-key file in the BepInEx config folder. Init must run before Toggle, because it sets
- * the file path, loads existing entries and moves over any old config value. Every Toggle rewrites
- * the whole file.
+ * the file path, loads existing entries and moves over any old config value. Changes made to the
+ * file from outside are picked up again: IsFavorite checks the file's write time now and then, and
+ * every Toggle checks it first and then rewrites the whole file.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,15 @@
     private static readonly HashSet<string> Favorites = new();
     private static readonly UTF8Encoding Utf8NoBom = new(false);
     private static string _path;
+    /// <summary>
+    /// Minimum time between two write-time checks made by IsFavorite.
+    /// </summary>
+    private const double ReloadCheckSeconds = 2.0;
+    /// <summary>
+    /// Write time of the file as last read or written by this class.
+    /// </summary>
+    private static DateTime _loadedWriteTimeUtc;
+    private static DateTime _nextReloadCheckUtc;
 
     public static void Init(ConfigFile config)
     {
@@ -43,17 +53,7 @@
         // merged.
         if (File.Exists(_path))
         {
-            try
-            {
-                // Lines are trimmed and blank ones are skipped; if reading fails partway, the
-                // entries already added are kept.
-                foreach (var line in File.ReadAllLines(_path, Utf8NoBom))
-                    if (!string.IsNullOrWhiteSpace(line)) Favorites.Add(line.Trim());
-            }
-            catch (Exception ex)
-            {
-                PortalMapPlugin.Log.LogWarning($"즐겨찾기 파일을 읽지 못했습니다: {ex.Message}");
-            }
+            LoadFromFile();
         }
         else
         {
@@ -69,10 +69,16 @@
         if (legacy.Value != "") legacy.Value = "";
     }
 
-    public static bool IsFavorite(ZDO zdo) => Favorites.Contains(KeyOf(zdo));
+    public static bool IsFavorite(ZDO zdo)
+    {
+        ReloadIfChanged(false);
+        return Favorites.Contains(KeyOf(zdo));
+    }
 
     public static void Toggle(ZDO zdo)
     {
+        // Picks up outside edits first, so the rewrite below does not drop them.
+        ReloadIfChanged(true);
         var key = KeyOf(zdo);
         // Remove returns false when the key was absent, which turns a single call into an
         // add-or-remove toggle.
@@ -87,11 +93,59 @@
             // Line order follows the set's enumeration order, so it can differ from the order
             // entries were added.
             File.WriteAllLines(_path, Favorites.ToArray(), Utf8NoBom);
+            // Our own write must not look like an outside change on the next check.
+            _loadedWriteTimeUtc = File.GetLastWriteTimeUtc(_path);
         }
         catch (Exception ex)
         {
             PortalMapPlugin.Log.LogWarning($"즐겨찾기 파일을 저장하지 못했습니다: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads the file into the set and remembers its write time.
+    /// </summary>
+    private static void LoadFromFile()
+    {
+        try
+        {
+            // The write time is noted before reading, so a failed read is retried only once the
+            // file changes again instead of on every check.
+            _loadedWriteTimeUtc = File.GetLastWriteTimeUtc(_path);
+            var lines = File.ReadAllLines(_path, Utf8NoBom);
+            // Lines are trimmed and blank ones are skipped; the set is replaced only after the
+            // whole file has been read, so a failed read leaves the current entries in place.
+            Favorites.Clear();
+            foreach (var line in lines)
+                if (!string.IsNullOrWhiteSpace(line)) Favorites.Add(line.Trim());
+        }
+        catch (Exception ex)
+        {
+            PortalMapPlugin.Log.LogWarning($"즐겨찾기 파일을 읽지 못했습니다: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reloads the set when the file's write time differs from the one last read or written.
+    /// Unless forced, the file is checked at most once per ReloadCheckSeconds.
+    /// </summary>
+    private static void ReloadIfChanged(bool force)
+    {
+        var now = DateTime.UtcNow;
+        if (!force && now < _nextReloadCheckUtc) return;
+        _nextReloadCheckUtc = now.AddSeconds(ReloadCheckSeconds);
+
+        // A file deleted while running leaves the set as it is; the next Save writes it back.
+        if (!File.Exists(_path)) return;
+        try
+        {
+            if (File.GetLastWriteTimeUtc(_path) == _loadedWriteTimeUtc) return;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        LoadFromFile();
     }
 
     /// <summary>
